When the roulette list message is decoded, any field with key 1 is read as the list, even if its type tag is not the list type that marshal writes. The entries also go straight into the message's own list, so a message rejected for its size has already altered that list.

Only a field with both the list's key and its type should be read as the list, and every other field should be skipped by its type tag. After a successful decode the list should hold exactly what that message carried. After a failed one it should be unchanged. The wire format and the size error stay as they are.

The unmarshal method walks the message field by field. For each field it pops a key and a type tag into uiKey and btType, and then it switches on uiKey alone. For key 1 it calls os.unmarshal on m_oVecRouletteList, and btType plays no part in that decision. The tag matters only in the default branch, where it selects how many bytes to skip.

That is inconsistent with the sending side of the same class. The marshal method writes the list with pushdatatype(1, 7), so the list is identified by a key and a type together. A field with key 1 and another tag is not the list that this class knows how to read, yet the present switch hands its bytes to the list reader anyway. What comes out of that depends on the bytes, and it can be a wrong list or a failure far from the cause.

The second weakness is the order of work. The check that os.position() minus nBeginPos equals uSize runs after the loop, but the entries have been read into the public field during the loop. If the check throws, the message object already carries the entries of a message that has just been declared invalid. The same design also means that decoding twice into one instance reads into a list that may still hold earlier entries. Whether os.unmarshal clears its target first has to be checked, but this class should not depend on the answer.

Take a field with key 1, tag 2 and a four-byte value. Under the present lines the switch enters case 1, and os.unmarshal interprets those four bytes as the start of a list. Under the new lines the key matches but the tag does not, so the field goes to the skipping code, which calls os.pop_data(4) and moves on to the next field. If nothing else in the message is the list, the result is an empty list.

Now take a message with uSize 10 that holds a valid list field followed by an unknown field, where the unknown field ends at 12 bytes. Today the list is filled first, then the position check sees 12 instead of 10 and throws, with the entries left in m_oVecRouletteList. With the new order the same exception with the same text is thrown, but m_oVecRouletteList still refers to the list it had before the call. The entries exist only in a local list, which is discarded.

I read into a local list, oVecRead, and assign it to the field after the size check. Clearing m_oVecRouletteList at the start would solve the leftover entries, but it would still leave a half-changed object when the decode fails. Copying the entries across at the end would also work, but it needs an extra pass and gains nothing, because the local list is not used for anything else.

For a key 1 field with the wrong tag, I considered throwing instead of skipping. The class already tolerates fields it does not know by stepping over them according to their tag, and a known key with an unexpected type is the same situation: the field is well formed, but this code has no meaning for it. Skipping keeps the rest of the message readable. The cost is that the dialog would then receive an empty list instead of an error, and I accept that because an absent key 1 already has that result.

The smallest way to get there would be a tag test inside case 1 with a jump to the default branch. I prefer to take the skipping out of the loop, because the outer switch then has only one real case, and a plain condition on key and tag says the rule directly. The skipping rules move to SkipField with the same treatment of every tag: fixed widths of 1, 2, 4 and 8 bytes for tags 0 to 3, the compact integer reads for tags 4 to 6, and a ushort length for everything else. The mixture of continue and break in the nested switch also disappears, since each of them only led to the next pass of the loop.

The key and the tag become the constants LIST_KEY and LIST_TYPE, used by both marshal and unmarshal. Their values are 1 and 7, so the bytes that marshal writes do not change. I declare them as int because a constant int converts to the parameter types of pushdatatype exactly as the literals do now, whatever integer types those are, and the comparison with the uint key also compiles without a cast.

A few edge cases deserve attention. A message with uSize 0 never enters the loop, passes the check and ends with an empty list, never null. If the list field occurs twice in one message, both occurrences are read into the same local list, just as both are read into the same field today. The visible difference is on a reused instance: a message without the list now gives an empty list instead of leaving the earlier entries in place, which is what the message actually said.

The dialog code reads m_oVecRouletteList by Count and by index and copies the entries into its own list, so it works with a newly assigned list object just as well. The field keeps its name, its type and its initial empty value. Code that keeps a reference to the old list across a decode would no longer see the new entries. I do not expect such code, but a search for other users of the field is worthwhile.

Tests should pin down four things. A marshalled list must decode to the same entries. A field with key 1 and tag 2 must be skipped, while a proper list field after it is still read. A message that overshoots uSize must throw and leave the previous list object and its contents untouched. Finally, decoding two messages in turn into one instance must leave only the entries of the second. A skip case for each tag from 0 to 7 would also guard the move of those rules into SkipField.

@@ -1,7 +1,8 @@
 /*
  * Receives one list of RouletteListNode entries under key 1, type 7, and passes the message to
- * DlgTurnTable's singleton through OnMsgServerResRouletteList. unmarshal fills the list by key,
- * skips any other key by its type tag and throws if the bytes read overshoot uSize.
+ * DlgTurnTable's singleton through OnMsgServerResRouletteList. unmarshal reads the list only from
+ * a field with that key and that type, skips every other field by its type tag and throws if the
+ * bytes read overshoot uSize. The list is replaced only after the whole message has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
     public class PtcG2CRes_RouletteList : Protocol
     {
+        // Key and type tag that together identify the list field in the message.
+        private const int LIST_KEY = 1;
+        private const int LIST_TYPE = 7;
+
         /// <summary>
-        /// Starts empty, so a message with no key 1 reaches the dialog with an empty list rather
-        /// than null; each clone gets a separate list.
+        /// Starts empty, so a message with no list field reaches the dialog with an empty list
+        /// rather than null; each clone gets a separate list. A successful unmarshal assigns a new
+        /// list, a failed one leaves the current list as it was.
         /// </summary>
         public List<RouletteListNode> m_oVecRouletteList = new List<RouletteListNode>();
 
@@ -34,7 +40,7 @@
         }
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.pushdatatype(1, 7);
+            os.pushdatatype(LIST_KEY, LIST_TYPE);
             os.marshal(m_oVecRouletteList);
 
             return os;
@@ -43,54 +49,20 @@
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
             int nBeginPos = os.position();
+            // Collects the entries until the size check at the end has passed.
+            List<RouletteListNode> oVecRead = new List<RouletteListNode>();
             while (os.position() - nBeginPos < uSize)
             {
                 uint uiKey = uint.MaxValue;
                 byte btType = byte.MaxValue;
                 os.popdatatype(ref uiKey, ref btType);
-                switch (uiKey)
+                if (uiKey == LIST_KEY && btType == LIST_TYPE)
                 {
-                    case 1:// oVecRouletteList;
-
-                        // Read into the existing list object.
-                        os.unmarshal(m_oVecRouletteList);
-                        break;
-
-                    default:
-                        // Unknown keys use fixed widths for types 0 to 3 (1, 2, 4 and 8 bytes),
-                        // compact integers for types 4 to 6, and a ushort length prefix for
-                        // everything else.
-                        switch (btType)
-                        {
-                            case 0:
-                                os.pop_data(1);
-                                continue;
-                            case 1:
-                                os.pop_data(2);
-                                continue;
-                            case 2:
-                                os.pop_data(4);
-                                continue;
-                            case 3:
-                                os.pop_data(8);
-                                continue;
-                            case 4:
-                                os.uncompact_sint32();
-                                continue;
-                            case 5:
-                                os.uncompact_uint32();
-                                continue;
-                            case 6:
-                                os.uncompact_sint64();
-                                continue;
-                            default:
-                                {
-                                    ushort usSize = os.unmarshal_ushort();
-                                    os.pop_data(usSize);
-                                }
-                                break;
-                        }
-                        break;
+                    os.unmarshal(oVecRead);
+                }
+                else
+                {
+                    SkipField(os, btType);
                 }
             }
 
@@ -101,7 +73,28 @@
                 throw new System.Exception("Error Data OR Protocol!");
             }
 
+            m_oVecRouletteList = oVecRead;
             return os;
+        }
+
+        // Skipped fields use fixed widths for types 0 to 3 (1, 2, 4 and 8 bytes), compact integers
+        // for types 4 to 6, and a ushort length prefix for everything else.
+        private static void SkipField(OctetsStream os, byte btType)
+        {
+            switch (btType)
+            {
+                case 0: os.pop_data(1); break;
+                case 1: os.pop_data(2); break;
+                case 2: os.pop_data(4); break;
+                case 3: os.pop_data(8); break;
+                case 4: os.uncompact_sint32(); break;
+                case 5: os.uncompact_uint32(); break;
+                case 6: os.uncompact_sint64(); break;
+                default:
+                    ushort usSize = os.unmarshal_ushort();
+                    os.pop_data(usSize);
+                    break;
+            }
         }
     }
 
